In the trend report, a custom range covering a single day can be refused. With the week, month or year window showing, if the user moves only the end date back to the day the range starts on, "Start Date should be less than End Date" appears, although both pickers hold the same day. Ranges should be judged and kept as whole calendar days, with no time of day in the start and end dates. The picked dates and the dates sent to the report must always describe the same range, even when a refresh runs across midnight. Window lengths and the message text stay as they are.

The report works in days, but the view model keeps its range in two DateTime properties that often hold a moment instead of a day. The constructor sets StartDate to DateTime.Now.AddDays(-6) and EndDate to DateTime.Now, and the week, month and year cases of SetStartEndDates do the same with their own offsets. Only the day case and the fallback use DateTime.Today. So after most refreshes both properties carry whatever time the clock shows.

That is harmless while nobody compares them, because the strings sent to the report are formatted as yyyy-MM-dd and lose the time. OnFilter does compare them, though. It rejects the range when _startDate is greater than _endDate, and the comment above the check promises that equal dates pass. Convert.ToDateTime changes nothing there, so this is a full comparison down to the tick, and equal days pass only if their times happen to cooperate.

Take 14 May 2024 at 14:30. The week window sets StartDate to 8 May 14:30 and EndDate to 14 May 14:30. The user wants only 8 May and moves the end date to it. A date picker probably delivers midnight, so EndDate becomes 8 May 00:00. StartDate is now fourteen and a half hours later than EndDate, the message box appears, and the filter returns without refreshing. Both pickers hold 8 May, so the message makes no sense to the person reading it.

The opposite pick slips through by luck. If the user moves only the start to 14 May, StartDate is 14 May 00:00 and EndDate is still 14 May 14:30, so the comparison passes. EndDate then fails the test against DateTime.Today, the range goes through None instead of the day view, and the formatted strings come out right anyway. So the result depends on which end of the range was touched.

There is a second weakness with the same root. In the week case the clock is read four times: for StartDate, EndDate, toDate and fromDate. If midnight falls after the first read on 14 May, StartDate lands on 8 May and EndDate on 15 May, while the strings become 2024-05-15 and 2024-05-09. The pickers then show an eight-day range and the report receives a seven-day one. It is a narrow window, but nothing in the code rules it out.

The narrowest repair would be to compare the Date parts inside OnFilter. That cures the message, yet it leaves the times in the properties for the next comparison to trip over, and the today test a few lines further down already has the same trouble. I prefer to settle it where the values are stored: the StartDate and EndDate setters keep value.Date. Every writer, whether a binding, the constructor or SetStartEndDates, then ends up with a whole day, and the plain comparison in OnFilter means what its comment says.

With the setters in place, the repeated arithmetic can go too. A small private method, SetWindowEndingToday, reads DateTime.Today once and sets StartDate to today.AddDays(1 - days) and EndDate to today. The lengths are 1, 7, 30 and 365 days, giving offsets of 0, -6, -29 and -364, exactly the ones used now. Expressing them as lengths also matches how the summary of SetStartEndDates already describes the windows. The constructor uses the same method for its initial week, so the starting range and the week case cannot drift apart.

The strings should have a single source as well. At present each period formats its own reading of the clock, and only None formats the properties. I move that formatting below the switch, so toDate and fromDate always come from EndDate and StartDate, whichever case ran. None then has nothing to do except leave the picked range alone, and DayView can share the default branch, since the two bodies are identical today. An unexpected option still falls back to today.

In OnFilter, the short-date strings assigned before the refresh serve no purpose. The comment there says SetStartEndDates replaces them when the refresh runs, so all they achieve is a brief change notification carrying a differently formatted date. Keeping them would leave a second writer of the same strings, so they go. A binding to fromDate or toDate would no longer see that intermediate value, only the final one.

The branch that turns a today-to-today range into DayView can also go. Under None the properties already hold today, and the formatted strings are the same ones the day case produces. Sending it through DayView means reading the clock again, so a range accepted just before midnight could be swapped for the following day. The header comment describes the refresh as recomputing the window with SetStartEndDates and pushing the parameters, so the option appears to matter only for choosing the window. Always passing None keeps what the user picked.

Running the first example again, the week window now stores 8 May 00:00 and 14 May 00:00. Moving the end to 8 May gives two equal values, StartDate > EndDate is false, and the report receives 2024-05-08 for both ends. A range that really is reversed, say 10 May to 8 May, is still refused with the same text. For the midnight example, a single reading taken on 14 May yields 8 May to 14 May in the properties and in the strings alike. If the reading falls just after midnight, all four values move together to 9 May and 15 May.

On compatibility, the TrendReport view constructs this class with itself as the argument and reads it back from its DataContext, and neither the constructor signature nor any public member changes name or type. What a reader of StartDate or EndDate can notice is that the time is now always midnight, which the task asks for. A view that formats those properties with a time would show the difference; that is unlikely for date pickers, but the XAML bindings deserve a quick look. The day view also raises its toDate notification before fromDate now, as the other periods already do.

Several comments have to follow the code. The header says commands write the date properties, which stops being accurate once OnFilter no longer assigns the strings. The StartDate summary says SetStartEndDates reads it only for None, whereas it will be read for formatting in every case. The constructor summary speaks of a window ending now, and it will end today.

Tests should pin the behaviour at the properties and at SetStartEndDates, which is public. Assigning 8 May 14:30 to StartDate should read back as 8 May 00:00, and the same should hold for EndDate. For each period, EndDate minus StartDate should be 0, 6, 29 or 364 days, and fromDate and toDate should equal the two properties formatted as yyyy-MM-dd. With None, a picked range should come through untouched. The filter itself ends in a message box or a server refresh, so the single-day pick after a week view is probably easiest to confirm by hand.

@@ -3,8 +3,8 @@
  * a day, week, month or year window or for a custom date range. The loaded command points the
  * viewer at the report server and report once. Each period command or filter then goes through
  * RefreshReportViewer, which recomputes the date window with SetStartEndDates and pushes the club
- * and date parameters to the server report. The date properties are shared state: commands write
- * them, SetStartEndDates rewrites them, and the refresh reads them.
+ * and date parameters to the server report. The date properties are shared state that holds whole
+ * calendar days: the view's bindings and SetStartEndDates write them, and the refresh reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,18 @@
         /// </summary>
         private string _fromDate;
         private string _toDate;
+        /// <summary>
+        /// Picked range as whole calendar days; the property setters drop any time of day.
+        /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
+        /// <summary>
+        /// Lengths of the period windows in days, with today counted as the last day.
+        /// </summary>
+        private const int DayWindowDays = 1;
+        private const int WeekWindowDays = 7;
+        private const int MonthWindowDays = 30;
+        private const int YearWindowDays = 365;
         private bool isDayViewSelected;
         private bool isWeekViewSelected;
         private bool isMonthViewSelected;
@@ -79,25 +89,28 @@
 
 
         /// <summary>
-        /// Picked range start; SetStartEndDates reads it only in the None case, and every other
-        /// period overwrites it.
+        /// Picked range start, kept as a whole day; SetStartEndDates leaves it alone in the None
+        /// case, and every other period overwrites it.
         /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
             set
             {
-                _startDate = value;
+                _startDate = value.Date;
                 this.RaisePropertyChanged("StartDate");
             }
         }
 
+        /// <summary>
+        /// Picked range end, kept as a whole day like StartDate; the range includes this day.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
             set
             {
-                _endDate = value;
+                _endDate = value.Date;
                 this.RaisePropertyChanged("EndDate");
             }
         }
@@ -170,14 +183,14 @@
         public IServiceLocator ServiceLocator { get; set; }
         #endregion
         /// <summary>
-        /// Starts on the seven-day window ending now, which matches the week view that OnViewLoaded
-        /// refreshes; commands are created here so bindings find them before the view loads.
+        /// Starts on the seven-day window ending today, which matches the week view that
+        /// OnViewLoaded refreshes; commands are created here so bindings find them before the view
+        /// loads.
         /// </summary>
         public TrendReportViewModel(POSApp.Views.Reports.TrendReport trendReport)
         {
             TrendReportView = trendReport;
-            StartDate = DateTime.Now.AddDays(-6);
-            EndDate = DateTime.Now;
+            SetWindowEndingToday(WeekWindowDays);
             IsWeekViewSelected = true;
             InitCommand();
         }
@@ -259,75 +272,61 @@
         /// <summary>
         /// Sets the window for a period: DateTime properties for the pickers and yyyy-MM-dd strings
         /// for the report parameters. Windows include today, so the week spans seven days (today
-        /// minus 6 through today), the month 30 (minus 29) and the year 365 (minus 364).
+        /// minus 6 through today), the month 30 (minus 29) and the year 365 (minus 364). The strings
+        /// are always formatted from the DateTime properties, so both describe the same range.
         /// </summary>
         public void SetStartEndDates(ViewOptions viewType)
         {
             switch (viewType)
             {
+                case ViewOptions.WeekView:
+                    SetWindowEndingToday(WeekWindowDays);
+                    break;
+                case ViewOptions.MonthView:
+                    SetWindowEndingToday(MonthWindowDays);
+                    break;
+                case ViewOptions.YearView:
+                    SetWindowEndingToday(YearWindowDays);
+                    break;
+                // None keeps the user's picked range, which is how a custom filter reaches the
+                // report.
+                case ViewOptions.None:
+                    break;
+                // Any other value falls back to the day window.
                 case ViewOptions.DayView:
-                    // Today is midnight while the strings use Now; both fall on the same calendar
-                    // day, so the day window is a single date.
-                    StartDate = DateTime.Today;
-                    EndDate = DateTime.Today;
-                    fromDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    break;
-                case ViewOptions.WeekView:
-                    StartDate = DateTime.Now.AddDays(-6);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
-                    break;
-                case ViewOptions.MonthView:
-                    StartDate = DateTime.Now.AddDays(-29);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-29).ToString("yyyy-MM-dd");
-                    break;
-                case ViewOptions.YearView:
-                    StartDate = DateTime.Now.AddDays(-364);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-364).ToString("yyyy-MM-dd");
-                    break;
-                // None keeps the user's picked range and only reformats it, which is how a custom
-                // filter reaches the report.
-                case ViewOptions.None:
-                    toDate = EndDate.ToString("yyyy-MM-dd");
-                    fromDate = StartDate.ToString("yyyy-MM-dd");
-                    break;
-                // Any other value falls back to the day window.
                 default:
-                    StartDate = DateTime.Today;
-                    EndDate = DateTime.Today;
-                    fromDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    break;
-            }
+                    SetWindowEndingToday(DayWindowDays);
+                    break;
+            }
+
+            toDate = EndDate.ToString("yyyy-MM-dd");
+            fromDate = StartDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Sets StartDate and EndDate to a window of the given number of days whose last day is
+        /// today. The clock is read once, so both ends agree even when midnight passes meanwhile.
+        /// </summary>
+        private void SetWindowEndingToday(int days)
+        {
+            DateTime today = DateTime.Today;
+            StartDate = today.AddDays(1 - days);
+            EndDate = today;
         }
 
         private void OnFilter()
         {
-            // Rejects a start after the end, while equal dates pass; Convert.ToDateTime on a
-            // DateTime returns it unchanged.
-            if (Convert.ToDateTime(_startDate) > Convert.ToDateTime(_endDate))
+            // Rejects a start after the end, while equal dates pass; both properties hold whole
+            // days, so no time of day takes part in the comparison.
+            if (StartDate > EndDate)
             {
                 MessageBox.Show("Start Date should be less than End Date", "Fenvoria");
                 return;
             }
 
-            // SetStartEndDates replaces these short-date strings with yyyy-MM-dd ones when the
-            // refresh runs.
-            fromDate = StartDate.ToShortDateString();
-            toDate = EndDate.ToShortDateString();
-
-            // A range of today to today is sent as the day view; any other range goes through None
-            // with the picked dates.
-            if (StartDate == DateTime.Today && EndDate == DateTime.Today)
-                RefreshReportViewer(ViewOptions.DayView);
-            else
-                RefreshReportViewer(ViewOptions.None);
+            // Every picked range, today to today included, goes through None, so the report gets
+            // exactly the picked dates.
+            RefreshReportViewer(ViewOptions.None);
         }
 
         /// <summary>
